Reward videos are only throttled by the 180-second cooldown, so a player can watch one and collect coins or items every three minutes all day. The save already carries a reward-video play count, but nothing ever writes or reads it. We want a daily cap on reward videos that resets at local midnight and survives a restart. When the cap is reached, reward videos should be unavailable. The remaining-time countdown should point to when they become available again rather than going negative. The UI should also be able to ask how many videos are left today.

Today the only gate on reward videos is the deadline in `Last_AD_rewardVideo_Time`. `SetLastADrewardVideoTimer` moves it `ADrewardVideoLimitTime` seconds (180) ahead, writes it into `mUserSaveData.ADrewardVideoTime` as a string and saves. `IsRewardVideo` is true as soon as the clock passes that deadline. Nothing counts how many videos were watched. `ADrewardViedoPlayCount` is declared on the save class and travels through every save, but no code here assigns or reads it. That leaves the rewards in `SetRewardVideo`, 40 to 170 coins per play, unbounded except by the cooldown.

I want to use that existing field as the daily counter. Adding a new date field would change what the formatter writes, and the cloud binder and older saves depend on that layout. The count field is already in the layout, so using it costs no format change. The harder part is knowing which day the stored count belongs to, and I don't want a second field for that.

The deadline already carries that information. Every play sets the deadline to the play time plus `ADrewardVideoLimitTime`, so the deadline minus the cooldown is the moment of the last play. Its `.Date` is the day the stored count belongs to. I'll read the count through one private helper. It returns 0 when there is no recorded deadline, or when the last play's date differs from `DateTime.Now.Date`. Otherwise it returns the stored count.

That lazy rule means the reset at midnight needs no timer. The count simply stops applying once the date changes. Near midnight the subtraction matters: a play at 23:59:00 gives a deadline of 00:02:00. Using the deadline's own date would credit that play to the next day, but subtracting 180 seconds lands on 23:59:00, the correct day.

`Last_AD_rewardVideo_Time` defaults to `DateTime.MinValue` until a deadline is set or loaded. `MinValue.AddSeconds(-180)` throws. So the helper first treats anything earlier than `MinValue` plus the cooldown as "no play recorded" and returns 0. That single bound covers both the never-set case and any absurd parsed value, so the subtraction never underflows.

Counting happens in `SetLastADrewardVideoTimer`, because that is where a play is committed and saved. The order inside it matters. The helper must run before the deadline moves, since it reads the day from the previous deadline. The new count is that result plus one, so the first play of a new day stores 1 rather than continuing yesterday's total. The method already calls `SaveData` afterwards, so the count reaches PlayerPrefs and the cloud string in the same save as the deadline.

For the gate, I fold the cap into `IsRewardVideo` rather than only exposing a separate flag. Callers already use `IsRewardVideo` to decide whether a video may be offered. If the cap lived only in a new property, every call site would have to learn about it. Leaving the existing gate unaware would make the cap advisory. I still expose the cap state separately as a public property, so the UI can tell "cooling down" from "done for today". I also add a method returning how many videos are left today, clamped at 0 with `Mathf.Max`.

The cap itself becomes a readonly field next to the cooldown fields, following the same pattern as the three cooldowns. I set it to 10. It is not stored in the save, so tuning it later touches no saved data.

`GetADRewardVideoRemainingTime` needs to change too. Once the cap blocks videos, the old deadline has usually passed, and the countdown would show a growing negative number. When the cap is reached, I make it count to the later of the deadline and the next local midnight. Taking the later of the two matters for the 23:59 case. The cap lifts at 00:00, but the cooldown still runs until 00:02, and `IsRewardVideo` stays false until then. When the cap is not reached, the method still returns the rounded seconds to the deadline, negative after it passes, exactly as before.

`LoadData` gets one more line inside the successful decode path, right after the reward deadline is parsed. It writes the helper's result back into the save. A count left over from an earlier day becomes 0 in memory and is stored as 0 at the next save. If the deadline string fails to parse, the deadline stays at its default, the helper returns 0, and the stale count is dropped as well. Without a day, the count has nothing to belong to. The decode-failure path builds a fresh save whose count is already 0. Reading is lazy anyway, so this is tidiness rather than correctness.

Cloud restore hands the decoded object to the cloud manager. Whether that manager copies the play count is something I still have to check. Either way, the in-memory deadline is not changed by a restore, so the helper keeps judging the count by the local deadline.

Here are two examples with a limit of 10. First, nine videos were watched today and the deadline passed a minute ago. The old `IsRewardVideo` is true and the new one is true, because 9 is below 10. Watching the tenth stores 10. Three minutes later the old gate would be true again, but the new one is false. Second, at 20:00:00 with the cap reached and the deadline at 19:58, the old remaining time is "-120". The new one counts to midnight and gives "14400". At 00:00 the next day the helper sees the last play's date as yesterday and returns 0, so the gate opens once the cooldown has also passed.

Existing behaviour callers depend on stays. `IsRewardVideo` is still false while a loaded deadline lies in the future, since the added condition only narrows it. `SetRewardVideo`, `SetRewardVideoFromItem` and the block-reward flow grant rewards exactly as before. They don't check the cap themselves, because the video has already been watched by the time they run and the gate belongs before the ad is shown. `SetRewardVideo`'s comment needs one correction: the save it triggers now also records the day's play count.

Tests should pin down several things. The first play after a fresh load stores a count of 1, and the tenth play turns `IsRewardVideo` false even after the cooldown has passed. A deadline dated yesterday makes the remaining count equal to the limit. A save written with a stale count loads with 0. With the cap reached, the remaining time is positive and counts to the later of midnight and the deadline. The 23:59 play is credited to its own day, and a manager that never loaded or set a deadline reports 0 plays without throwing.

@@ -107,6 +107,11 @@
     public string ADinterstitialTime;
     public string ADinterstitialTimePause;
     public string ADrewardVideoTime;
+
+    /// <summary>
+    /// Reward videos watched on the day of the last play, which is ADrewardVideoTime minus the
+    /// reward cooldown; UserDataManager treats it as 0 once that day has passed.
+    /// </summary>
     public int ADrewardViedoPlayCount;
 
 
@@ -701,7 +706,8 @@
 
 /// <summary>
 /// Owns the live save objects and the ad cooldown deadlines; the Last_* deadlines live only in
-/// memory and are restored from the save strings in LoadData.
+/// memory and are restored from the save strings in LoadData. Reward videos are also capped per
+/// local day, counted in the save and dated by the reward deadline.
 /// </summary>
 public class UserDataManager
 {
@@ -725,6 +731,11 @@
     public readonly float ADinterstitialLimitTimePause = 180.0f;
     public readonly float ADrewardVideoLimitTime = 180.0f;
 
+    /// <summary>
+    /// Reward videos allowed per local day; the count resets at midnight.
+    /// </summary>
+    public readonly int ADrewardVideoDailyLimit = 10;
+
 
     public UserSaveData userSaveData { get { return mUserSaveData; } }
 
@@ -774,17 +785,64 @@
 
 
     DateTime Last_AD_rewardVideo_Time { get; set; }
+
+    /// <summary>
+    /// False while the cooldown runs or once today's reward videos reach ADrewardVideoDailyLimit.
+    /// </summary>
     public bool IsRewardVideo { get { 
             
-            if (Last_AD_rewardVideo_Time < System.DateTime.Now)
+            if (Last_AD_rewardVideo_Time < System.DateTime.Now && IsRewardVideoDailyLimitReached == false)
             { 
                 return true; }
             return false;
         } 
     }
 
+    /// <summary>
+    /// True when the videos counted for the current local day have reached ADrewardVideoDailyLimit;
+    /// it turns false again at local midnight.
+    /// </summary>
+    public bool IsRewardVideoDailyLimitReached { get { return GetTodayRewardVideoPlayCount() >= ADrewardVideoDailyLimit; } }
+
+    /// <summary>
+    /// Reward videos still allowed today, never below 0: with a limit of 10 and 7 watched it
+    /// returns 3.
+    /// </summary>
+    public int GetADRewardVideoRemainingCount()
+    {
+        return Mathf.Max(0, ADrewardVideoDailyLimit - GetTodayRewardVideoPlayCount());
+    }
+
+    /// <summary>
+    /// The stored count belongs only to the day of the last play, which is the reward deadline
+    /// minus the cooldown; a play on another day, or no recorded play, counts as 0.
+    /// </summary>
+    private int GetTodayRewardVideoPlayCount()
+    {
+        // MinValue means no deadline was set or loaded; the bound also keeps AddSeconds from
+        // going below DateTime.MinValue.
+        if (Last_AD_rewardVideo_Time < DateTime.MinValue.AddSeconds(ADrewardVideoLimitTime))
+        {
+            return 0;
+        }
+
+        System.DateTime lastPlayDate = Last_AD_rewardVideo_Time.AddSeconds(-ADrewardVideoLimitTime).Date;
+        if (lastPlayDate != System.DateTime.Now.Date)
+        {
+            return 0;
+        }
+
+        return mUserSaveData.ADrewardViedoPlayCount;
+    }
+
+    /// <summary>
+    /// Counts the play against today before moving the deadline, since the day is read from the
+    /// previous deadline; the first play of a new day stores 1. Both reach storage in the save.
+    /// </summary>
     public void SetLastADrewardVideoTimer()
     {
+        mUserSaveData.ADrewardViedoPlayCount = GetTodayRewardVideoPlayCount() + 1;
+
         System.DateTime time = System.DateTime.Now.AddSeconds(ADrewardVideoLimitTime);
         Last_AD_rewardVideo_Time = time;
         mUserSaveData.ADrewardVideoTime = Last_AD_rewardVideo_Time.ToString();
@@ -795,11 +853,22 @@
 
     /// <summary>
     /// Seconds until the reward video is allowed again, rounded: 90.4 s left gives "90", and the
-    /// value turns negative after the deadline.
+    /// value turns negative after the deadline. Once the daily limit is reached it counts to the
+    /// later of the deadline and the next local midnight.
     /// </summary>
     public string GetADRewardVideoRemainingTime()
     {
-        return Mathf.Round((float)(Last_AD_rewardVideo_Time - System.DateTime.Now).TotalSeconds).ToString();
+        System.DateTime nextTime = Last_AD_rewardVideo_Time;
+        if (IsRewardVideoDailyLimitReached)
+        {
+            // The cap lifts at midnight, but a cooldown running past midnight still applies.
+            System.DateTime nextDay = System.DateTime.Now.Date.AddDays(1);
+            if (nextDay > nextTime)
+            {
+                nextTime = nextDay;
+            }
+        }
+        return Mathf.Round((float)(nextTime - System.DateTime.Now).TotalSeconds).ToString();
     }
 
 
@@ -847,6 +916,10 @@
                 {
                     Last_AD_rewardVideo_Time = time;
                 }
+
+                // Drops a reward video count left from an earlier day, or one with no readable
+                // deadline to date it.
+                mUserSaveData.ADrewardViedoPlayCount = GetTodayRewardVideoPlayCount();
             }
             catch (Exception e)
             {
@@ -979,8 +1052,8 @@
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so rand is 4 to 17 and the coin reward is
-    /// 40 to 170 in steps of 10. Coins are added and the cooldown saved before the message box
-    /// shows.
+    /// 40 to 170 in steps of 10. Coins are added and the cooldown and today's play count saved
+    /// before the message box shows.
     /// </summary>
     public void SetRewardVideo()
     {
